Closing the window saves every task by truncating the data file and writing it again in place. If the save is cut short, or the file is damaged some other way, the next start fails while deserializing and the recorded times are gone. Saving should never leave a half-written data file. The previous save should be kept so a start with a damaged file can fall back to it. The damaged file should be kept aside rather than overwritten, and the user should be told what happened. If saving fails, the user should get the choice of keeping the window open.

Today the form keeps all its state in one XML file next to the executable. On load it opens that file and hands the stream straight to XmlSerializer.Deserialize. On close it opens the same path with FileMode.Create and serializes into it. The comment above the save even says that FileMode.Create overwrites any earlier file, so only the last close is kept. Persistence works, but nothing protects the one copy there is.

FileMode.Create truncates the file to zero length before the first byte is written. If the process dies, the disk fills up, or anything else goes wrong between the truncation and the end of Serialize, the data file ends up empty or cut off in the middle of an element. On the next start, File.Exists is true, so the load goes on to Deserialize. For malformed XML, Deserialize throws InvalidOperationException with the XmlException inside it. Nothing catches it, so the load handler fails and the user sees an empty list at best. Then the next normal close writes that empty list over whatever was left. So one bad save can cost everything.

Here is a concrete case. The app runs from C:\Apps\TaskClock\ and the file TaskClock.xml holds three tasks. A save is interrupted and the file is left at zero bytes. Under the present lines, the next start throws from Deserialize, and closing again writes a TaskList with no entries over it. Under the new lines, the zero-byte file fails to deserialize and is moved to a name such as TaskClock.xml.20240501093000.damaged. The form then tries TaskClock.xml.bak, which holds the previous good save. If that parses, the three tasks come back and an information message names where the damaged file went.

The fix has two halves. Saving becomes write-then-swap. The data is serialized into a temporary file beside the data file. Only when that stream is closed is it swapped into place. If the data file already exists, File.Replace does the swap and turns the previous data file into the backup in the same call. If it does not exist, as on a first start or after a damaged file was moved away, a plain File.Move does the job, because File.Replace requires the destination to exist. The temporary and backup paths are just the data path with ".tmp" and ".bak" appended. That keeps them on the same volume, which File.Replace needs. It also means a leftover temporary file from an interrupted save is simply overwritten by the next FileMode.Create.

Loading becomes tolerant of damage but not of everything. I catch only InvalidOperationException, because that is what Deserialize raises for content that is not a valid TimerData document. I deliberately let IOException and UnauthorizedAccessException through. A file that is locked or unreadable is not damaged, and moving it aside as if it were would be wrong. Those failures keep behaving as they do now.

The damaged file has to be moved out of the way, not just ignored. If it stayed at the data path, the next close would call File.Replace and rotate the damaged content into the backup slot. That would destroy the one good copy I just fell back to. Moving it to a timestamped ".damaged" name means the next close finds no data file and uses File.Move. The older backup survives untouched, and the damaged bytes stay on disk for anyone who wants to look at them. The timestamp uses the custom format yyyyMMddHHmmss. It contains no '/' or ':', so the culture cannot put separators into the file name. A comment in the close handler notes that this does happen with the DATE_FORMAT used for ToDay. I do not catch failures of that move. If the directory does not allow a rename, the save at close would fail as well, so nothing is gained by hiding it.

If neither the data file nor the backup can be read, the form starts with an empty list and says so, naming where the damaged file went. The first-start rule stays as it is: when the data file does not exist at all, the load returns silently before any of this runs. I considered also falling back to the backup when only the data file is missing. But that state only arises after a damaged file was moved and the app then never closed cleanly. Adding that path would blur the simple first-start check, so I leave it out.

On the save side, an exception from the new write step is no longer left to escape the FormClosing handler. IOException and UnauthorizedAccessException are collected into one variable rather than handled in two duplicated catch blocks. Then a Yes/No message shows the exception text and asks whether to close without saving. Answering No sets e.Cancel so the window stays open and the running times are not lost. The user can free disk space or fix permissions and close again, which retries the whole save. Answering Yes closes as before. When the save succeeds, no dialog appears and closing behaves exactly as today.

I considered other shapes for the fix. One is to keep FileMode.Create and just wrap the load in a try/catch. That stops the crash but still loses the data, because the only copy is the one that was truncated. Another is to serialize into a MemoryStream first and then write the bytes. That shortens the window but does not close it, since the target is still truncated before the write. Keeping several numbered backups is more than this needs: one previous save is enough to recover from a single bad write. Write-then-swap with a single rotating backup is the smallest scheme that makes an interrupted save harmless.

The stored format does not change. The same TimerData is serialized with the same XmlSerializer to the same path, and ToDay and TotalTime are still filled in the same way. The tests that rebuild the data path to read the saved file should still find an ordinary TaskClock.xml there after a close. The only new files on disk are the ".bak" after the second successful save, a transient ".tmp" during a save, and ".damaged" files only after a failed load.

Messages use MessageBox with the form as owner and this.Text as caption, so they are owned by the window and carry its title. Their texts are constants next to the existing ones, in the language of the file's Japanese comments. That is probably also the language of the UI.

A few edge cases need thought. If a previous run left TaskClock.xml.tmp behind, it is never read and is overwritten on the next save. If the backup itself is damaged, TryReadTimerData returns null for it too and the form starts empty with a warning, and nothing is moved except the primary file. If the data file parses but is from an older day, nothing changes, since ToDay is still not read back. If File.Replace fails half-way, its documented behaviour leaves the temporary file, so the data is still on disk under the ".tmp" name and the user is warned.

Tests should pin down several things. After one close, TaskClock.xml exists and no ".tmp" remains. After a second close, TaskClock.xml.bak holds the first close's content. Writing garbage into TaskClock.xml with a valid backup next to it makes a new form load the backup's tasks, with the same names and times in the same order and with Index values 0, 1 and 2. In that case the garbage ends up in a ".damaged" file. With garbage and no backup, the list is empty and the damaged file still exists. Tests that drive the failure paths will need a way past the modal message box. The normal save and load paths show no dialog, so the existing tests should not be affected.

The comment about FileMode.Create overwriting the earlier file becomes false, so it is replaced by one describing the new save. The new helpers go into the existing private-methods region. Reading sits beside the row-adding helper, and writing sits after the total-time formatting, so the load and close handlers stay short.

@@ -13,6 +13,15 @@
         #region 定数
 
         private const string DATA_FILE_NAME = "TaskClock.xml";
+        private const string BACKUP_FILE_EXTENSION = ".bak";
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+        /// <summary>
+        /// Digits only, so no culture-specific separator ends up in the file name.
+        /// </summary>
+        private const string DAMAGED_FILE_FORMAT = "{0}.{1:yyyyMMddHHmmss}.damaged";
+        private const string MESSAGE_LOAD_FAILED = "保存ファイルを読み込めなかったため、空の一覧で開始します。\n読み込めなかったファイルは {0} に移動しました。";
+        private const string MESSAGE_RESTORED_FROM_BACKUP = "保存ファイルを読み込めなかったため、バックアップから復元しました。\n読み込めなかったファイルは {0} に移動しました。";
+        private const string MESSAGE_SAVE_FAILED = "タスクを保存できませんでした。\n{0}\n\n保存せずに終了しますか？";
         private const string DATE_FORMAT = "yyyy/MM/dd";
         /// <summary>
         /// Fed with TimeSpan.Hours, which drops whole days: a total of 1 day 2:05:00 is shown and
@@ -42,6 +51,22 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DATA_FILE_NAME); }
         }
 
+        /// <summary>
+        /// 前回保存時のファイルを残すバックアップのパスを取得します。
+        /// </summary>
+        private string BackupFilePath
+        {
+            get { return this.DataFilePath + BACKUP_FILE_EXTENSION; }
+        }
+
+        /// <summary>
+        /// 保存中に書き込む一時ファイルのパスを取得します。
+        /// </summary>
+        private string TempFilePath
+        {
+            get { return this.DataFilePath + TEMP_FILE_EXTENSION; }
+        }
+
         #endregion
 
         #region イベントハンドラ
@@ -57,10 +82,23 @@
                 return;
             }
 
-            TimerData timerData;
-            using (FileStream stream = new FileStream(this.DataFilePath, FileMode.Open))
-            {
-                timerData = (TimerData)new XmlSerializer(typeof(TimerData)).Deserialize(stream);
+            TimerData timerData = this.TryReadTimerData(this.DataFilePath);
+            if (timerData == null)
+            {
+                // Moved aside so the next close neither overwrites it nor rotates it into the backup.
+                string damagedFilePath = this.MoveDamagedFile();
+                if (File.Exists(this.BackupFilePath))
+                {
+                    timerData = this.TryReadTimerData(this.BackupFilePath);
+                }
+
+                if (timerData == null)
+                {
+                    MessageBox.Show(this, string.Format(MESSAGE_LOAD_FAILED, damagedFilePath), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                MessageBox.Show(this, string.Format(MESSAGE_RESTORED_FROM_BACKUP, damagedFilePath), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             // Added in file order, so the saved order and the Index values come back unchanged;
@@ -92,10 +130,25 @@
             timerData.ToDay = DateTime.Today.ToString(DATE_FORMAT);
             timerData.TotalTime = this.GetTotalTimeString();
 
-            // FileMode.Create overwrites any earlier file, so only the last close is kept.
-            using (FileStream stream = new FileStream(this.DataFilePath, FileMode.Create))
-            {
-                new XmlSerializer(typeof(TimerData)).Serialize(stream, timerData);
+            Exception saveError = null;
+            try
+            {
+                this.WriteTimerData(timerData);
+            }
+            catch (IOException ex)
+            {
+                saveError = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                saveError = ex;
+            }
+
+            if (saveError != null)
+            {
+                DialogResult result = MessageBox.Show(this, string.Format(MESSAGE_SAVE_FAILED, saveError.Message), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                // No keeps the window open so the times are not lost; closing again retries the save.
+                e.Cancel = result != DialogResult.Yes;
             }
         }
 
@@ -133,6 +186,32 @@
         #endregion
 
         #region プライベート メソッド
+
+        /// <summary>
+        /// 保存ファイルを読み込みます。内容が壊れている場合は null を返します。
+        /// </summary>
+        private TimerData TryReadTimerData(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open))
+                {
+                    return (TimerData)new XmlSerializer(typeof(TimerData)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize reports malformed or truncated XML this way; I/O errors still propagate.
+                return null;
+            }
+        }
+
+        private string MoveDamagedFile()
+        {
+            string damagedFilePath = string.Format(DAMAGED_FILE_FORMAT, this.DataFilePath, DateTime.Now);
+            File.Move(this.DataFilePath, damagedFilePath);
+            return damagedFilePath;
+        }
 
         private void AddTimeTrackControl(TimeTrackControl timeTrackControl)
         {
@@ -152,6 +231,25 @@
             return string.Format(TIMER_FORMAT, totalTimeSpan.Hours, totalTimeSpan.Minutes, totalTimeSpan.Seconds);
         }
 
+        private void WriteTimerData(TimerData timerData)
+        {
+            // Written to a temporary file first, so an interrupted save never leaves a half-written data file.
+            using (FileStream stream = new FileStream(this.TempFilePath, FileMode.Create))
+            {
+                new XmlSerializer(typeof(TimerData)).Serialize(stream, timerData);
+            }
+
+            if (File.Exists(this.DataFilePath))
+            {
+                // The previous save becomes the backup that loading falls back to.
+                File.Replace(this.TempFilePath, this.DataFilePath, this.BackupFilePath);
+            }
+            else
+            {
+                File.Move(this.TempFilePath, this.DataFilePath);
+            }
+        }
+
         #endregion
     }
 }
